When one of the toast login requests in this file is decoded from a stream whose leading identifier is not its own, Load throws XDRException with only "<Name>.Load() - Invalid message identifier". The text does not say which identifier arrived. These five requests have near-identical layouts, and a mix-up between them is the most likely cause of a mismatch.

The error should also give the expected and received identifiers. When the received one belongs to another request in this file, it should name that request. The current text should remain the start of the message, so existing checks on it still match.

Each of the five classes has the same guard at the top of Load. When the sub-message flag is off, it reads four bytes, converts them with NetworkToHostOrder into nMessageID and compares that with the class constant nMsgID. On a mismatch it throws an XDRException with a fixed string, for example "ReqToastLogout.Load() - Invalid message identifier". Both values are in local scope at that point, but neither goes into the exception, so whoever catches it learns only that something other than the expected request arrived.

That gap matters most for this group of messages. ReqToastMappingByOAuth and ReqToastReMappingByOAuth differ by a single string field. ReqToastGuestLogin and ReqToastLogout are subsets of the login-status body. The comments in the Load methods already say the identifier check is what keeps one of these from being decoded as another. When that check fires, the most useful thing to know is which of the neighbours was actually on the wire. A wrong sub-message flag is the other likely cause: the first body bytes get read as an ID and give some unrelated number. Showing the raw received value makes that case recognisable too.

I plan to add one small internal static helper at the end of the namespace. It maps the five known identifiers to their request names and builds the mismatch text. The mapping is a switch over the five public nMsgID constants. They are compile-time constants with distinct values, so they are valid case labels, and the table cannot drift from the real IDs the way copied numbers could. Each Load then throws with the helper's text instead of the literal. The helper keeps the current wording as the prefix and appends " (expected N, received M <name>)". Any caller or test that matches on the start of the message still matches.

Writing the extra formatting inline in each of the five throws would work. It would also repeat the same concatenation five times in a file whose own header already warns about keeping parallel code in step. A shared helper keeps the format identical across the five requests. I considered letting Load peek at the identifier and seek back so a caller could retry with another type. That would change stream behaviour: the comments state the four bytes are consumed, and BinaryReader streams need not be seekable. I am leaving the consumption as it is, so the comments about bytes already being read stay true.

For the name in the prefix I pass GetName() from the throwing instance. It returns exactly the class name that the literal strings currently contain, so the prefix text is unchanged character for character. The expected value is the instance's own nMsgID, and the received value is the local nMessageID already computed.

Here is an example. A ReqToastUpdateLoginStatus is asked to load a stream that starts with ReqToastMappingByOAuth's identifier. Today it throws "ReqToastUpdateLoginStatus.Load() - Invalid message identifier". With the change it throws "ReqToastUpdateLoginStatus.Load() - Invalid message identifier (expected 252488234, received 249132266 ReqToastMappingByOAuth)". Now take a ReqToastLogout reading bytes whose first word converts to 12345, for instance because the sender set the sub-message flag. The message becomes "ReqToastLogout.Load() - Invalid message identifier (expected 146154330, received 12345, not a toast login request)".

On edge cases, the received number is printed in decimal, in host order after the existing conversion. That makes it directly comparable with the nMsgID constants as written in the source. A negative value, possible when the first body bytes are misread, prints with its sign, which is fine. The helper only recognises the five identifiers defined here. The wider protocol probably has many more messages, so for any other value it says "not a toast login request" rather than "unknown", which would overstate what it knows. The received value can never equal the expected one on this path, so the helper does not need to handle a self-match.

Nothing else moves. GetLength, Save, the body reads, the exception type and the point at which it is thrown stay exactly as they are, and the sub-message path never reaches the new code. The helper is internal, so it adds nothing to the public surface of the protocol assembly. It only uses string concatenation and int.ToString from the standard library, so no new import is needed.

A test should save one request with its flag off and load the bytes into a different request type. It should assert that XDRException is thrown and that the message starts with the old fixed text. It should also assert that the message contains both decimal identifiers and the sending class's name. A second case should feed an arbitrary non-toast identifier and check the "not a toast login request" wording. A round trip of each request into its own type should still succeed untouched.

@@ -147,7 +147,7 @@
 			// misparsed data; the four bytes already read are not given back to the stream.
 			if (nMsgID != nMessageID)
 			{
-				throw new XDRException("ReqToastUpdateLoginStatus.Load() - Invalid message identifier");
+				throw new XDRException(ToastMessageIdentifier.DescribeMismatch(GetName(), nMsgID, nMessageID));
 			}
 		}
 		// Reads must follow the exact order of Save; swapping two string fields would still parse
@@ -293,7 +293,7 @@
 			{
 				// Thrown after the four identifier bytes have been consumed, leaving the stream at
 				// the start of this message's body.
-				throw new XDRException("ReqToastGuestLogin.Load() - Invalid message identifier");
+				throw new XDRException(ToastMessageIdentifier.DescribeMismatch(GetName(), nMsgID, nMessageID));
 			}
 		}
 		Serializer.LoadMessage(stream, header);
@@ -436,7 +436,7 @@
 			// layout, is rejected here before the body is read.
 			if (nMsgID != nMessageID)
 			{
-				throw new XDRException("ReqToastMappingByOAuth.Load() - Invalid message identifier");
+				throw new XDRException(ToastMessageIdentifier.DescribeMismatch(GetName(), nMsgID, nMessageID));
 			}
 		}
 		Serializer.LoadMessage(stream, header);
@@ -586,7 +586,7 @@
 			// identifier check is what keeps a stream of one type from being decoded as the other.
 			if (nMsgID != nMessageID)
 			{
-				throw new XDRException("ReqToastReMappingByOAuth.Load() - Invalid message identifier");
+				throw new XDRException(ToastMessageIdentifier.DescribeMismatch(GetName(), nMsgID, nMessageID));
 			}
 		}
 		Serializer.LoadMessage(stream, header);
@@ -716,7 +716,7 @@
 			{
 				// Thrown before any body field is read, so none of this object's fields change on
 				// a mismatch.
-				throw new XDRException("ReqToastLogout.Load() - Invalid message identifier");
+				throw new XDRException(ToastMessageIdentifier.DescribeMismatch(GetName(), nMsgID, nMessageID));
 			}
 		}
 		Serializer.LoadMessage(stream, header);
@@ -747,4 +747,48 @@
 
 
 	}
+
+
+	/**
+	* ToastMessageIdentifier
+	* Toast 로그인 요청 식별자 불일치 메시지
+	* @package  CaldaNix.Internal.Protocol
+	*/
+	internal static class ToastMessageIdentifier
+	{
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the request name for one of the five toast login identifiers in this file, or null
+	/// for any other value. The cases use the nMsgID constants so the table follows them.
+	/// </summary>
+	public static string GetName(int nMessageID)
+	{
+		switch (nMessageID)
+		{
+			case ReqToastUpdateLoginStatus.nMsgID: return "ReqToastUpdateLoginStatus";
+			case ReqToastGuestLogin.nMsgID:        return "ReqToastGuestLogin";
+			case ReqToastMappingByOAuth.nMsgID:    return "ReqToastMappingByOAuth";
+			case ReqToastReMappingByOAuth.nMsgID:  return "ReqToastReMappingByOAuth";
+			case ReqToastLogout.nMsgID:            return "ReqToastLogout";
+			default:                               return null;
+		}
+	}
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Builds the text thrown by Load on an identifier mismatch. It keeps the former
+	/// "Name.Load() - Invalid message identifier" prefix and appends the expected and received
+	/// identifiers in decimal, naming the received request when it is one of this file's.
+	/// </summary>
+	public static string DescribeMismatch(string strLoaderName, int nExpectedID, int nReceivedID)
+	{
+		string strReceivedName = GetName(nReceivedID);
+		string strReceived = (null == strReceivedName)
+			? nReceivedID.ToString() + ", not a toast login request"
+			: nReceivedID.ToString() + " " + strReceivedName;
+
+		return strLoaderName + ".Load() - Invalid message identifier (expected "
+			+ nExpectedID.ToString() + ", received " + strReceived + ")";
+	}
+	}
 }
